One missing month is enough to lose a whole quarter or year when a series is converted to a lower frequency by sum, average, minimum or maximum, and one missing period blanks every moving median window it falls in. For series with occasional holes, that throws away most of the usable information. Callers should be able to state how many available values are enough, both in ChangeFrequency and in MovingMedian, and get results computed from the available values wherever that number is reached. Existing calls must keep giving exactly the results they give today.

ChangeFrequency has one rule for holes, and its summary states it: Sum, Average, Min and Max give a missing value when a period contains a missing value, while First and Last simply take the first and the last period. MovingMedian is equally strict. Its loop raises a missing flag as soon as one value in the window is not finite, and then stores NaN.

That strictness is a sound default, because a caller never gets a figure that silently rests on partial data. What is lacking is any way to relax it. A caller with one hole per year who wants annual averages gets nothing but missing values, and the only way round is to fill the holes first, which means inventing data.

Take a monthly series from January to June with the values 10, missing, 14, 11, 12, 13, converted to frequency 4 with Average. Today the first quarter is missing and the second is 12. If two available months are enough, the first quarter should be the average of 10 and 14, which is also 12. With Sum the quarters are missing and 36 today, and would become 24 and 36.

The 24 deserves a decision. I could scale a sum up to the full number of periods, giving 36 for that quarter, but that is an estimate and not a total. The existing conversion already aggregates incomplete periods at the ends from whatever periods are there when fullperiods is false, and its summary speaks of no scaling. I keep the same meaning and say in the comment that the sum is not scaled up, so a caller who wants an estimate can use Average and multiply.

For the interface I want overloads with a minimum count, minobs, rather than a flag that merely ignores missing values. A flag would accept an annual figure built from a single month, which is rarely what anybody wants. A count covers that case with 1 and everything stricter with larger numbers. The existing signatures stay, so current calls compile as they are.

The strict conversion cannot be expressed as a count, and that shapes the code. First and Last today take the value at the end of the period whether or not anything is missing, and an incomplete period at an end of the series is aggregated although it has fewer periods than a full one. Requiring all c values would break both. So the shared private method, ConvertFrequency, takes a nullable minobs, and null means that Aggregate gets the source range just as it does now.

For the tolerant route I do not want a second copy of the switch on the aggregation type. Aggregate works on a range of an array, so I can pack the available values of a period into a small buffer, in order, and hand it that range. Inside the buffer nothing is missing, so the strict rule never fires, and First and Last become the first and last available values without extra code. The packing goes in a helper, CopyAvailable, which returns the count.

The median benefits from the same helper. The window is packed into the existing buffer, only the filled part is sorted, and the middle is located from the number of available values instead of nperiods. That last point is easy to miss: a window of three with one hole has two values, so the median must be the mean of the two and not the element at index 1.

With the values 5, missing, 9, 7 and a window of three there are two windows, and both are missing today. With a minimum of two, the first holds 5 and 9 and gives 7, and the second sorts to 7 and 9 and gives 8. The periods to which the results are attached do not move, since the start of the returned series depends only on nperiods and centered.

Here the strict form can be expressed as a count: the old MovingMedian asks for nperiods available values, and any hole then leaves the window short. A full window sorts the whole buffer, as now. I let a complete window through regardless of minobs, so an exaggerated minimum acts like nperiods. Below 1 the minimum counts as 1, because an empty window has no median to give.

The conversion treats out-of-range minimums the same way, limiting minobs to between 1 and c. This also agrees with the branch for newfreq equal to freq, where every period is complete and the series is returned as a copy. Returning null for a bad minimum would be possible, since null already marks an impossible conversion, but a conversion with a large minimum is perfectly possible and only strict.

The fullperiods argument keeps its meaning in the new overload, and the two settings answer different questions. It is about the span of the series: a quarter whose first month lies before the start is dropped when it is true, however many values are available. When it is false, that quarter is kept and judged by minobs like any other. With a series starting in February, February missing and March present, a minimum of two leaves the first quarter missing and a minimum of one gives it the March value.

Availability is decided by IsFinite in the helper, so an infinite value is left out along with NaN. The flag in MovingMedian already uses that test, which means the old median sees no difference. The buffer is reused across periods and windows, and that is safe because only the first nobs entries are ever read after each call to the helper. The series itself is never written to, as the values are copied out before sorting.

Tests should pin the old overloads on series with holes, including First on a period whose first month is missing, to prove the strict results survive. For the new ones I would cover the two examples above, Last with a missing final month, a partial period at either end with both values of fullperiods, a period with no available value at all, and minimums of 0 and of more than the period or window holds.

@@ -234,8 +234,32 @@
         /// from the available periods. Sum, Average, Min and Max give a missing value when a
         /// period contains a missing value; First and Last take the first and the last period.
         /// Returns null when the conversion is impossible.
+        /// The overload with minobs leaves the missing values out instead.
         /// </summary>
         public TSData ChangeFrequency(int newfreq, TSAggregationType type, bool fullperiods)
+        {
+            return ConvertFrequency(newfreq, type, fullperiods, null);
+        }
+
+        /// <summary>
+        /// Aggregates the series to a lower frequency, using only the available (not missing)
+        /// values. A new period with less than minobs available values is missing; minobs is
+        /// limited to the range from 1 to the number of current periods in a new period.
+        /// Sum is the total of the available values (it is not scaled up); First and Last take
+        /// the first and the last available value. fullperiods concerns the domain of the
+        /// series only, not its missing values.
+        /// Returns null when the conversion is impossible.
+        /// </summary>
+        public TSData ChangeFrequency(int newfreq, TSAggregationType type, bool fullperiods, int minobs)
+        {
+            return ConvertFrequency(newfreq, type, fullperiods, minobs);
+        }
+
+        /// <summary>
+        /// Common part of the conversions. When minobs is null, each new period is aggregated
+        /// from all its periods, missing values included.
+        /// </summary>
+        private TSData ConvertFrequency(int newfreq, TSAggregationType type, bool fullperiods, int? minobs)
         {
             int freq = Frequency;
             if (newfreq == freq)
@@ -270,14 +294,38 @@
             }
             double[] src = m_vals.InternalStorage();
             double[] d = new double[nn];
+            // available values of the current new period (used with minobs only)
+            double[] buffer = new double[c];
+            int required = Math.Max(1, Math.Min(minobs ?? c, c));
             // i is the index in src of the first (virtual) period of the current new period
             int i = ibeg - head;
             for (int k = 0; k < nn; ++k, i += c)
             {
                 int j0 = Math.Max(0, i), j1 = Math.Min(n, i + c);
-                d[k] = Aggregate(src, j0, j1, type);
+                if (minobs.HasValue)
+                {
+                    int nobs = CopyAvailable(src, j0, j1, buffer);
+                    d[k] = nobs >= required ? Aggregate(buffer, 0, nobs, type) : double.NaN;
+                }
+                else
+                    d[k] = Aggregate(src, j0, j1, type);
             }
             return new TSData(nstart, d, false);
+        }
+
+        /// <summary>
+        /// Copies the values of src in [j0, j1[ that are not missing to the beginning of buffer,
+        /// in the same order. Returns their number.
+        /// </summary>
+        private static int CopyAvailable(double[] src, int j0, int j1, double[] buffer)
+        {
+            int nobs = 0;
+            for (int j = j0; j < j1; ++j)
+            {
+                if (IsFinite(src[j]))
+                    buffer[nobs++] = src[j];
+            }
+            return nobs;
         }
 
         private static double Aggregate(double[] src, int j0, int j1, TSAggregationType type)
@@ -461,27 +509,33 @@
         /// </summary>
         public TSData MovingMedian(int nperiods, bool centered)
         {
+            return MovingMedian(nperiods, centered, nperiods);
+        }
+
+        /// <summary>
+        /// Moving median of the available (not missing) values in windows of nperiods periods,
+        /// placed as in the overload without minobs. A window with less than minobs available
+        /// values gives a missing value; a window without missing values always gives its median,
+        /// a window without available values never does.
+        /// </summary>
+        public TSData MovingMedian(int nperiods, bool centered, int minobs)
+        {
             double[] src = m_vals.InternalStorage();
             int n = Math.Max(0, src.Length - nperiods + 1);
             double[] d = new double[n];
             double[] buffer = new double[nperiods];
             for (int i = 0; i < n; ++i)
             {
-                bool missing = false;
-                for (int j = 0; j < nperiods; ++j)
-                {
-                    buffer[j] = src[i + j];
-                    if (!IsFinite(buffer[j]))
-                        missing = true;
-                }
-                if (missing)
+                int nobs = CopyAvailable(src, i, i + nperiods, buffer);
+                if (nobs < nperiods && nobs < Math.Max(1, minobs))
                 {
                     d[i] = double.NaN;
                     continue;
                 }
-                Array.Sort(buffer);
-                int h = nperiods / 2;
-                d[i] = nperiods % 2 == 1 ? buffer[h] : (buffer[h - 1] + buffer[h]) / 2;
+                // only the first nobs items of the buffer belong to this window
+                Array.Sort(buffer, 0, nobs);
+                int h = nobs / 2;
+                d[i] = nobs % 2 == 1 ? buffer[h] : (buffer[h - 1] + buffer[h]) / 2;
             }
             return new TSData(m_start + (centered ? nperiods / 2 : nperiods - 1), d, false);
         }
